The edit dialog tests can hang the whole test run instead of failing. If the dialog does not close after the second OK, or something goes wrong while a test is working with it, nothing closes the window and the run waits for ever. The error message test can also lose the text it has already read, and either test can leave its timer running when the call under test throws. Both tests should always come to an end, fail with a clear reason when a window stays open, and keep checking everything they check today.

Both tests call something that blocks in a modal loop and rely on a WinForms timer to do the user's part from inside that loop. That only works while everything goes well. In the dialog test the handler stops the timer before it touches the view, so it gets exactly one pass. Whatever state that pass leaves the dialog in is final, because nobody is left to act on it.

Take the second OK with the name "Garage". If a fault in the framework made validation refuse that name, the dialog would stay open, the timer would already be stopped, and presenter.ShowDialog would never return. The assertions below it, starting with the one on "Door 12", would never run. So the very regression the test exists to catch shows up as a stuck run with no message. An exception inside the handler is no better: it goes to the WinForms thread exception handling, which probably puts up a dialog of its own, and again nothing closes either window.

The message test has the opposite habit: its timer is never stopped by the handler. Each tick assigns shown again, so the last tick wins. If one tick reads "a fault" and closes the message, and another tick gets in before ShowError returns, message is null and shown goes back to null. The test then fails although the message was right. I expect that window to be narrow, but the outcome should not depend on it.

Both tests also call timer.Dispose() as a plain statement after the blocking call. If ShowDialog or ShowError throws, that line is skipped and an enabled timer survives the test. The one in the message test is the nastier of the two, since its handler closes whatever visible modal form it finds, and it could do that to another test's dialog if the same thread pumps messages again.

These are all faults in the same piece of scaffolding, so I want one helper, RunModal, that owns the timer, and two tests that only say what to show and what to do once it is there. The step returns a bool: false means the window is not ready and the next tick should try again, true means the work is finished. The dialog test returns false where it now returns early, and the message test returns whether it found a message, so shown is never touched again after a successful read.

Simply adding a second timer as a watchdog to each test would repeat the same code and still leave the overwriting and the disposal to fix separately. Running the dialog on another thread and abandoning it after a wait is worse, because it would leave a live window behind. Closing the window from the same message loop lets the blocked call return normally, which is how the message test already ends its own wait.

The timer has to keep ticking while the step runs. PressOk is synchronous, and if it brought up a modal message of its own, stopping the timer first would block just as before. Ticks can therefore arrive in the middle of a step, so a flag is set before the step is called and stays set once it reports that it is done. Such a tick does not start the step again, but it still checks the time, so a nested window is closed as well. Each tick past the limit closes only the last visible modal form, which unwinds nested windows from the top.

Thirty seconds is a deliberate excess. A passing run never waits for it, because the handler works on the first tick that finds the window ready, at the same interval of 50 as now. With the refused "Garage" example, the dialog is closed on a tick after the limit, ShowDialog returns, and the helper's Assert.Null fails showing a TimeoutException that says the window was still open after 30 seconds. If the step throws, the exception is kept, the next tick closes the window, and the same assertion shows it. The first failure is the one kept, since a forced close may well cause a second.

There are limits. The helper can only close windows that appear in OpenForms as visible and modal, so a native message box would still block. A form that cancels its own closing would also stay open; whether the framework's dialog ever does that still has to be checked.

The new types are written with their full System names. IServiceProvider and ServiceContainer probably come from the framework's own services namespace, and importing System at the top could make the former ambiguous. On a good run the results stay as they are: the filled name, the validation text and "a fault" are compared exactly as before, and no assertion is loosened.

@@ -113,6 +113,54 @@
             }
         }
 
+        /// <summary>The last visible modal form, or null when there is none.</summary>
+        private static Form TopModalForm() =>
+            System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+
+        /// <summary>
+        /// Calls show, which blocks in a modal loop, and meanwhile calls step until it returns true.
+        /// If step throws or the window stays open too long, the window is closed and the test fails.
+        /// </summary>
+        private static void RunModal(System.Action show, System.Func<bool> step)
+        {
+            System.Exception failure = null;
+            // Also true while step runs: a modal window opened by step lets further ticks in.
+            var busyOrDone = false;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            // System.Windows.Forms.Timer ticks through the message loop that the modal window
+            // runs, so its handler drives the window while show has not yet returned.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (failure == null && clock.Elapsed.TotalSeconds > 30)
+                    {
+                        failure = new System.TimeoutException("The modal window was still open after 30 seconds.");
+                    }
+                    if (failure != null)
+                    {
+                        TopModalForm()?.Close();
+                    }
+                    else if (!busyOrDone)
+                    {
+                        busyOrDone = true;
+                        try
+                        {
+                            busyOrDone = step();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The first failure is kept; closing the window may cause others.
+                            failure = failure ?? ex;
+                        }
+                    }
+                };
+                timer.Start();
+                show();
+            }
+            Assert.Null(failure);
+        }
+
         [Fact]
         public void TheLoaderShowsTheEditDialogWhichKeepsItOpenOnErrorsAndReturnsTheSavedResult()
         {
@@ -123,31 +171,24 @@
             string filledName = null;
             object result = null;
 
-            // System.Windows.Forms.Timer ticks through the message loop that the modal dialog
-            // runs, so its handler drives the dialog while ShowDialog has not yet returned.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            // Blocks until the dialog closes; the callback stores the dialog's result.
+            RunModal(() => presenter.ShowDialog(r => result = r, new EditViewParameters { Id = 12 }), () =>
             {
                 var view = presenter.View as DoorEditView;
                 // Ticks that come before the view exists or is visible return and wait for the
                 // next tick.
                 if (view == null || !view.Visible)
                 {
-                    return;
+                    return false;
                 }
-                // Stopped first so the steps below run only once.
-                timer.Stop();
                 filledName = view.DoorName;
                 view.DoorName = "";
                 view.PressOk();
                 errorWhileEmpty = view.ShownError;
                 view.DoorName = "Garage";
                 view.PressOk();
-            };
-            timer.Start();
-            // Blocks until the dialog closes; the callback stores the dialog's result.
-            presenter.ShowDialog(r => result = r, new EditViewParameters { Id = 12 });
-            timer.Dispose();
+                return true;
+            });
 
             Assert.Equal("Door 12", filledName);
             Assert.Equal("The name is required.", errorWhileEmpty);
@@ -169,12 +210,11 @@
             ((Control)presenter.View).FindForm().Close();
             string shown = null;
 
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            RunModal(() => loader.ShowError("a fault"), () =>
             {
                 // Takes the last visible modal form, expected to be the message that ShowError
                 // opens.
-                var message = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                var message = TopModalForm();
                 // The message text is found by reading the form's private string fields and
                 // keeping the first one that contains "fault". This is why the text passed to
                 // ShowError contains that word.
@@ -182,10 +222,9 @@
                     .Select(f => f.GetValue(message)).OfType<string>().FirstOrDefault(t => t.Contains("fault"));
                 // Closing the message lets the blocked ShowError call return.
                 message?.Close();
-            };
-            timer.Start();
-            loader.ShowError("a fault");
-            timer.Dispose();
+                // Once the message has been read, no later tick may overwrite its text.
+                return message != null;
+            });
 
             Assert.Equal("a fault", shown);
         }
